Moving hazards offer designers almost no control over pacing. They move at full speed from their first frame, a one-way hazard disappears the instant it arrives, a returning one waits until a boss sends it home, and the player is hit only once per leg however long they stand inside.

We want per-hazard settings for a harmless, visible wind-up, speeding up with an optional top speed, staying at the end before leaving unaided, and repeated hits at an interval. Hazards without these settings must behave as now, except that sending home a hazard already returning must no longer let it hit again.

I start with what a hazard's life looks like now. `Tick` moves the transform towards `endPos` by `dt * args.moveSpeed`, recentres the damage box, checks for arrival within 0.01, and then tests the box against the player's collider. Every tick does all of it, from the very first one, so there is no moment in which a hazard exists but cannot hurt. The only tuning for motion in `MovingHazardArgs` is `moveSpeed` and `comesBack`.

Arrival is just as blunt. A one-way hazard sets `dead` on the tick it gets there. One with `comesBack` sets `atEnd` and then sits until something outside calls `GoHome`. Any pause at the far end therefore has to be timed by the boss, and a one-way hazard cannot pause at all.

Hits are governed by a single flag. `dealtDamage` goes true on the first overlap and only `GoHome` clears it. That suits a projectile but not a lingering cloud: BasiliskBoss builds its acid clouds with null damage and a `BasiliskAcid` status effect, so a player who stands in one gets the effect a single time on the way out.

`GoHome` also has a flaw that matters more once hazards can turn around unaided. `atEnd` is never cleared, so the guard passes again on the way back. A second call leaves `endPos` and the flipped scale as they are, but it resets `dealtDamage` to false. If the hazard has already hit the player on the return leg, that call lets it hit again on the next tick, and a boss calling it every frame would produce a hit every frame of overlap.

I want the pacing to live in the args class, because it already carries the speed and the come-back choice, and it is marked serializable, so designers can probably set it in the inspector next to those. The alternative is for each boss to run its own timers around the list. That would repeat the same countdowns per boss and still could not stop `Tick` from doing damage during a wind-up. The constructor keeps its signature, so the calls in BasiliskBoss and BirandiBoss compile untouched.

Every new setting means "off" at zero, which is also the default of a float field, so args saved before these fields exist should load as off. With all of them at zero, `TickStartDelay` hands `dt` straight back, `GetSpeed` returns `args.moveSpeed`, a one-way hazard dies on its arrival tick, a returning one waits for `GoHome`, and `CanHitPlayer` reduces to `!dealtDamage`. That equivalence is the property I care about most.

For the wind-up I keep the hazard at its start, skip arrival and damage, and grow the visual from nothing to its full scale. A hazard that cannot hurt should look unfinished, otherwise the delay only reads as a bug. I remember the scale the visual has at creation and multiply from there, so a prefab that is not at scale one ends up where it began. `Mathf.InverseLerp` keeps the factor between 0 and 1 even if someone changes the delay while a hazard is growing. I still have to check that no hazard clip animates the root scale, since that would fight with the growth.

The tick in which the wind-up ends should not waste its remaining time, so whatever is left of `dt` goes into moving. Take a delay of 0.6, a speed of 4 and ticks of 0.25. Today the hazard covers 1 unit on the first tick. With the delay, the first two ticks leave it in place at about 42 and 83 percent of its size, and the third uses 0.1 to finish and moves for the other 0.15, which is 0.6 units. Without the carry-over, travel would start later at lower frame rates.

Speeding up needs similar care. Adding speed once per frame and then moving makes the distance depend on frame rate. I evaluate the speed at the middle of the tick, which is exact for constant acceleration until the cap takes effect. With a base speed of 2, an acceleration of 4 and ticks of 0.5, the first tick moves 1.5 and the second 2.5, together 4, the same as the closed formula gives for one second. A cap lower than the base speed is treated as the base speed, so a careless value cannot slow a hazard down. A negative acceleration counts as off, because it could stop a hazard short of its end forever.

At the end, one countdown serves both kinds. When it runs out, a one-way hazard dies and a returning one calls its own `GoHome`. The arrival tick counts towards the wait, so the stay can be up to one frame short, and I accept that in exchange for not tracking a separate arrival state. A boss may still call `GoHome` earlier, and then the hazard leaves at once. I leave `atEnd` alone for one-way hazards, since only returning ones set it today and a boss may read it.

`GoHome` now returns early if the hazard is already on its way back. I considered clearing `atEnd` there instead, but the field is public and currently stays true for the whole return, so other code may probably rely on that. Testing `goingBack` fixes the repeated hit without changing what `atEnd` tells anyone. The travel time is reset on the turn, so an accelerating hazard starts the way back at its base speed.

For repeated hits the interval replaces the flag rather than adding to it. With an interval set, only the timer decides, and turning around does not shorten it, so a player at the far end is not struck twice in quick succession. With an interval of 0.5 and ticks of 0.2, a player standing inside is hit on the first overlapping tick and again three ticks later, when the timer has passed zero. The rhythm is thus rounded up to whole frames, which is fine for damage over time. Without an interval, the turn still re-arms the hit exactly once.

One thing needs checking before a boss turns the interval on with a status effect: the hazard passes the same `statusEffect` object each time. That can already happen today once per leg on a returning hazard, but an interval makes it frequent, and I do not know whether the player refreshes, stacks or ignores an instance it already holds. Nothing changes for the acid clouds until somebody sets the value.

Tests should first pin the all-zero case: movement on the first tick, death on arrival for a one-way hazard, an indefinite wait for a returning one, and one hit per leg. Then come the wind-up with a player standing at the start, who must not be hit before it ends, the carry-over distance, the cap below the base speed, and the automatic turn. Last, a second `GoHome` after a hit on the return leg must not produce another one.

@@ -138,13 +138,31 @@
         public Vector2 damageOffset;
         public float moveSpeed;
         public bool comesBack;
+
+        [Header("Pacing (0 = off)")]
+        [Tooltip("Seconds spent growing at the start position, harmless, before moving")]
+        public float startDelay;
+        [Tooltip("Speed gained per second of travel, counted anew on the way back")]
+        public float acceleration;
+        [Tooltip("Top speed while accelerating, 0 means no limit")]
+        public float maxSpeed;
+        [Tooltip("Seconds spent at the end before leaving. With comesBack the hazard then turns around (0 waits for GoHome), without it the hazard dies")]
+        public float endLinger;
+        [Tooltip("Seconds between hits while the player stays in the damage box, 0 means one hit per leg")]
+        public float hitInterval;
     }
 
+    /// <summary>
+    /// Travels from startPos to endPos and hurts the player on contact.
+    /// Life of a hazard: wind up at the start (startDelay), travel out, stay at the end (endLinger),
+    /// then either die there or, with comesBack, travel home and die at the start.
+    /// </summary>
     public class MovingHazard
     {
         public MovingHazardArgs args;
         public Transform transform;
         public GenEffect visual;
+        //  hit the player on this leg, only decides about further hits when there is no hitInterval
         public bool dealtDamage;
         public Vector2 endPos;
         public Vector2 startPos;
@@ -155,6 +173,14 @@
         public DamageData damageData;
         public StatusEffect statusEffect;
 
+        //  scale of the visual once the wind up is over
+        private Vector3 fullScale;
+        private float startDelayLeft;
+        private float lingerLeft;
+        private float hitIntervalLeft;
+        //  seconds spent moving on the current leg
+        private float travelTime;
+
         public MovingHazard(MovingHazardArgs args, DamageData damage, Vector2 startPos, Vector2 endPos, StatusEffect statusEffect = null)
         {
             this.statusEffect = statusEffect;
@@ -166,6 +192,16 @@
             visual = Game.CreateGenEffect(startPos, args.type);
             transform = visual.GenEffect_T;
 
+            fullScale = transform.localScale;
+            startDelayLeft = args.startDelay;
+            lingerLeft = args.endLinger;
+
+            if (startDelayLeft > 0f)
+            {
+                //  grows to full scale during the wind up
+                transform.localScale = Vector3.zero;
+            }
+
             damageBounds = new Bounds(transform.position.AddOffset(args.damageOffset), args.damageBox);
         }
 
@@ -201,26 +237,64 @@
             hazards.Clear();
         }
 
+        //  returns the part of dt that is left for moving
+        private float TickStartDelay(float dt)
+        {
+            if (startDelayLeft <= 0f)
+            {
+                return dt;
+            }
+
+            float used = Mathf.Min(startDelayLeft, dt);
+            startDelayLeft -= used;
+
+            transform.localScale = fullScale * Mathf.InverseLerp(args.startDelay, 0f, startDelayLeft);
+
+            return dt - used;
+        }
+
+        private float GetSpeed(float time)
+        {
+            if (args.acceleration <= 0f)
+            {
+                return args.moveSpeed;
+            }
+
+            float speed = args.moveSpeed + args.acceleration * time;
+
+            if (args.maxSpeed > 0f)
+            {
+                //  a limit below the base speed must not slow the hazard down
+                speed = Mathf.Min(speed, Mathf.Max(args.maxSpeed, args.moveSpeed));
+            }
+
+            return speed;
+        }
+
         public void Tick(float dt)
         {
-            //  move
-            transform.position = Vector2.MoveTowards(transform.position, endPos, dt * args.moveSpeed);
+            //  wind up
+            dt = TickStartDelay(dt);
+            if (startDelayLeft > 0f)
+            {
+                return;
+            }
+
+            //  move, the speed at the middle of the tick keeps the distance independent of frame rate
+            float speed = GetSpeed(travelTime + dt * 0.5f);
+            travelTime += dt;
+            transform.position = Vector2.MoveTowards(transform.position, endPos, dt * speed);
 
             //  check damage
             damageBounds = damageBounds.SetCenter(transform.position.AddOffset(args.damageOffset));
             if (Vector2.Distance(transform.position, endPos) <= 0.01f)
             {
-                if (args.comesBack && !goingBack)
-                {
-                    atEnd = true;
-                }
-                else
-                {
-                    dead = true;
-                }
-            }
-
-            if (!dealtDamage && damageBounds.Intersects(Game.player.Player_CircleCollider2D.bounds))
+                TickEnd(dt);
+            }
+
+            hitIntervalLeft -= dt;
+
+            if (CanHitPlayer() && damageBounds.Intersects(Game.player.Player_CircleCollider2D.bounds))
             {
                 if (damageData != null)
                 {
@@ -233,21 +307,62 @@
                 }
 
                 dealtDamage = true;
+                hitIntervalLeft = args.hitInterval;
+            }
+        }
+
+        private bool CanHitPlayer()
+        {
+            //  the interval also holds across the turn at the end
+            if (args.hitInterval > 0f)
+            {
+                return hitIntervalLeft <= 0f;
+            }
+
+            return !dealtDamage;
+        }
+
+        //  called every tick the hazard is at endPos
+        private void TickEnd(float dt)
+        {
+            if (goingBack)
+            {
+                //  home again
+                dead = true;
+                return;
+            }
+
+            lingerLeft -= dt;
+
+            if (args.comesBack)
+            {
+                atEnd = true;
+
+                //  without a linger time it waits for someone to call GoHome
+                if (args.endLinger > 0f && lingerLeft <= 0f)
+                {
+                    GoHome();
+                }
+            }
+            else if (lingerLeft <= 0f)
+            {
+                dead = true;
             }
         }
 
         public void GoHome()
         {
-            if (args.comesBack)
-            {
-                if (atEnd)
-                {
-                    goingBack = true;
-                    endPos = startPos;
-                    transform.localScale = transform.localScale.SetY(-1f);
-                    dealtDamage = false;
-                }
-            }
+            //  atEnd stays true on the way back, a second call must not re-arm the hit
+            if (!args.comesBack || !atEnd || goingBack)
+            {
+                return;
+            }
+
+            goingBack = true;
+            endPos = startPos;
+            travelTime = 0f;
+            transform.localScale = transform.localScale.SetY(-1f);
+            dealtDamage = false;
         }
 
         public void Kill()
